The Acorn Pixie math model declares named constants for the number of free spins, cluster patterns and wild patterns per spin, yet the constructor registers its keys with bare numbers, so changing a constant has no effect. The conversion from a flat pattern index to a grid cell is also written out three times. Tidy this up so that each count is stated once and actually drives key registration, and the index-to-cell rule lives in one place. This is a readability cleanup only: registered keys, their order and every wild position must stay exactly as they are.

The constants at the top of the class already describe the shape of the data: _INT_NUM_OF_FREE_SPINS is 7, _INT_NUM_OF_CLUSTER_PATTERNS is 8, and four more give 1, 10, 5 and 3 wild patterns for the different free spins. The constructor does not use them where it matters. Its loops stop at a literal 7, a literal 8, another literal 7, and then at 10, 5 and 3 inside a chain of branches. Someone who raises a constant and expects more keys gets nothing, and no warning either.

The branch chain is the most awkward part. For k equal to 1 it adds a single key with a trailing literal 1, and for the pairs 2 and 3, 4 and 5, and 6 and 7 it repeats the same inner loop with only the upper bound changed. The same concatenation of prefix, k, suffix and pattern number therefore appears four times. Any change to how that key is spelled has to be made four times, and a slip in one branch would only surface when that spin's pattern is looked up.

The real variation between the branches is one number per spin. So I want a small private function that answers how many patterns a given free spin has, returning the existing constants, and one inner loop that runs from 1 to that answer. Spin 1 stops being special: a loop with an upper bound of 1 adds exactly the key that the dedicated branch adds now.

An array of seven counts indexed by spin would be shorter, but it would either repeat 10, 5 and 3 for each pair or need an offset, because spins are numbered from 1. The constants are already named after the spins they cover, for instance _INT_NUM_OF_PATTERNS_SPIN_2_OR_3, so a switch whose cases are those same spin numbers reads directly against them.

For a spin outside 1 to 7 the present chain has no matching branch and adds nothing. I keep that meaning by returning 0 by default, rather than folding 6 and 7 into the default case. If the free-spin count is ever raised without a pattern count for the new spin, the result is no wild pattern keys for that spin, as the chain would give today, and not three keys that may have no data behind them.

Order matters here because I do not know whether anything reads ValueKeys by position, so I treat the sequence as fixed. Take k = 3: today the second branch adds FreeGame_Spin3_Pattern1 up to FreeGame_Spin3_Pattern10. With the new loop the count for 3 is 10, and the same ten strings come out in the same order. For k = 6 both forms add patterns 1 to 3. Over all seven spins the total is 1 + 20 + 10 + 6, which is 37 either way, still following the eight cluster pattern keys.

The comment above that loop spells out the counts per spin and the total. Once the constants drive the loop, that text becomes a second copy of the numbers that can go stale, so I reduce it to what the loop does and keep the k = 2, j = 4 example. A short comment beside the constants says what they now control, since that is where someone adjusting a count will be looking.

The second repetition is the cell conversion. The base-game cluster code computes i % 5 and i / 5 + 1 into two locals and builds a SlotSymbolPosition from them. The free-spin code does the same in the spin 1 branch and again where a later spin's cell is accepted. Both methods declare the two locals at the top only to feed those constructor calls. One private function from pattern index to position removes all three copies and the locals with them, and it gives the note about index 7 a better home.

Checking values: index 7 gives 7 % 5 = 2 and 7 / 5 + 1 = 2, so column 2, row 2, under both the present lines and the new function. Index 14 gives column 4, row 3 both ways. Index 0 gives column 0, row 1, so the asymmetry of columns from zero and rows from one is preserved. The indices come from loops starting at 0, so negative remainders do not arise in the conversion.

I add one constant for the five columns, because the conversion needs the width twice and a bare 5 could be mistaken for the pattern count of spins 4 and 5, which happens to be the same number. The test that decides whether a later spin's cell is accepted probably depends on the same width, but I leave it alone. It determines which wilds appear, and rewriting it does not belong in a cleanup that promises identical results.

In the later-spin path the cell is still staged in temps only when it is not already recorded, and the position is still added after that check. In the spin 1 path the index is still recorded before the position is stored. Each accepted cell still gets its own SlotSymbolPosition. Both new functions are private and static since they touch no instance state, and the asset map that creates the model with the parameterless constructor needs no change.

A test should pin the contents and order of WeightKeys and ValueKeys after construction, including the single spin 1 pattern, the tenth pattern of spins 2 and 3, and the absence of a fourth pattern for spins 6 and 7. A second one should feed a known pattern through the base-game path and compare the resulting cells, with index 4 and index 5 as the useful pair: they must land at column 4, row 1 and column 0, row 2. Drawn pattern IDs are random, so such a test probably needs a weight table with a single possible outcome.

@@ -40,7 +40,9 @@
 
 		private const int _INT_NUM_OF_FREE_SPINS = 7;
 		private const int _INT_NUM_OF_CLUSTER_PATTERNS = 8;
-
+		private const int _INT_NUM_OF_COLUMNS = 5;
+
+		// Wild patterns per free spin. The constructor registers one value key for each.
 		private const int _INT_NUM_OF_PATTERNS_SPIN_1 = 1;
 		private const int _INT_NUM_OF_PATTERNS_SPIN_2_OR_3 = 10;
 		private const int _INT_NUM_OF_PATTERNS_SPIN_4_OR_5 = 5;
@@ -78,7 +80,7 @@
 			WeightKeys.Add(_STR_WEIGHT_DO_CLUSTER);
 			WeightKeys.Add(_STR_WEIGHT_CLUSTER_PATTERN);
 			// Registers FreeGame_Spin1_WildPattern through FreeGame_Spin7_WildPattern.
-			for (int i = 1; i <= 7; i++)
+			for (int i = 1; i <= _INT_NUM_OF_FREE_SPINS; i++)
 			{
 				WeightKeys.Add(_STR_WEIGHT_FREE_GAME_WILD_PATTERN_PREFIX + i + _STR_WEIGHT_FREE_GAME_WILD_PATTERN_SUFFIX);
 			}
@@ -86,42 +88,52 @@
 			FreeSpinKeys.Add(_STR_VALUE_NUM_OF_FREE_SPINS);
 			FreeSpinKeys.Add(_STR_VALUE_NUM_OF_FREE_SPINS);
 
-			for (int j = 1; j <= 8; j++)
+			for (int j = 1; j <= _INT_NUM_OF_CLUSTER_PATTERNS; j++)
 			{
 				ValueKeys.Add(_STR_VALUE_CLUSTER_PATTERN_PREFIX + j);
 			}
 
-			// Registers the per-spin wild patterns: 1 for spin 1, 10 each for spins 2 and 3, 5
-			// each for spins 4 and 5, and 3 each for spins 6 and 7, 37 in all. For example, k = 2
-			// and j = 4 gives FreeGame_Spin2_Pattern4.
-			for (int k = 1; k <= 7; k++)
-			{
-				if (k == 1)
+			// Registers every wild pattern of each free spin. For example, k = 2 and j = 4 gives
+			// FreeGame_Spin2_Pattern4.
+			for (int k = 1; k <= _INT_NUM_OF_FREE_SPINS; k++)
+			{
+				int iNumOfPatterns = GetNumOfFreeGamePatterns(k);
+				for (int j = 1; j <= iNumOfPatterns; j++)
 				{
-					ValueKeys.Add(_STR_VALUE_FREE_GAME_PATTERN_PREFIX + k + _STR_VALUE_FREE_GAME_PATTERN_SUFFIX + 1);
+					ValueKeys.Add(_STR_VALUE_FREE_GAME_PATTERN_PREFIX + k + _STR_VALUE_FREE_GAME_PATTERN_SUFFIX + j);
 				}
-				else if (k == 2 || k == 3)
-				{
-					for (int j = 1; j <= 10; j++)
-					{
-						ValueKeys.Add(_STR_VALUE_FREE_GAME_PATTERN_PREFIX + k + _STR_VALUE_FREE_GAME_PATTERN_SUFFIX + j);
-					}
-				}
-				else if (k == 4 || k == 5)
-				{
-					for (int j = 1; j <= 5; j++)
-					{
-						ValueKeys.Add(_STR_VALUE_FREE_GAME_PATTERN_PREFIX + k + _STR_VALUE_FREE_GAME_PATTERN_SUFFIX + j);
-					}
-				}
-				else if (k == 6 || k == 7)
-				{
-					for (int j = 1; j <= 3; j++)
-					{
-						ValueKeys.Add(_STR_VALUE_FREE_GAME_PATTERN_PREFIX + k + _STR_VALUE_FREE_GAME_PATTERN_SUFFIX + j);
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Number of wild patterns for a free spin, counted from 1. Unknown spins have none.
+		/// </summary>
+		private static int GetNumOfFreeGamePatterns(int iFreeSpin)
+		{
+			switch (iFreeSpin)
+			{
+				case 1:
+					return _INT_NUM_OF_PATTERNS_SPIN_1;
+				case 2:
+				case 3:
+					return _INT_NUM_OF_PATTERNS_SPIN_2_OR_3;
+				case 4:
+				case 5:
+					return _INT_NUM_OF_PATTERNS_SPIN_4_OR_5;
+				case 6:
+				case 7:
+					return _INT_NUM_OF_PATTERNS_SPIN_6_OR_7;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a flat pattern index to its cell. For example, index 7 becomes column 2, row 2.
+		/// </summary>
+		private static SlotSymbolPosition GetPositionFromPatternIndex(int iPatternIndex)
+		{
+			return new SlotSymbolPosition(iPatternIndex % _INT_NUM_OF_COLUMNS, iPatternIndex / _INT_NUM_OF_COLUMNS + 1);
 		}
 
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
@@ -132,7 +144,6 @@
 			_sspWildRevealPositions.Clear();
 			if (!bDoingFreeSpins)
 			{
-				int iXFromPatternIndex, iYFromPatternIndex;
 				List<int> iClusterPattern = new List<int>();
 
 				_iClusterPattern = -1;
@@ -146,11 +157,7 @@
 				{
 					if (iClusterPattern[i] == 1)
 					{
-						// For example, the cell at index 7 becomes column 2, row 2.
-						iXFromPatternIndex = i % 5;
-						iYFromPatternIndex = i / 5 + 1;
-
-						_sspClusterPositions.Add(new SlotSymbolPosition(iXFromPatternIndex, iYFromPatternIndex));
+						_sspClusterPositions.Add(GetPositionFromPatternIndex(i));
 					}
 				}
 			}
@@ -163,7 +170,6 @@
 		/// </summary>
 		private void SetupWildRevealPositions(int iCurrentSpinCount)
 		{
-			int iXFromPatternIndex, iYFromPatternIndex;
 			List<int> iWildRevealPattern = new List<int>();
 			List<int> temps = new List<int>();
 			bool isClusterPositionAble = false;
@@ -178,10 +184,8 @@
 					// for later spins.
 					if (iCurrentSpinCount == 1)
 					{
-						iXFromPatternIndex = i % 5;
-						iYFromPatternIndex = i / 5 + 1;
 						_iWildRevealPositionsCheck.Add(i);
-						_sspWildRevealPositions.Add(new SlotSymbolPosition(iXFromPatternIndex, iYFromPatternIndex));
+						_sspWildRevealPositions.Add(GetPositionFromPatternIndex(i));
 					}
 					else
 					{
@@ -213,8 +217,6 @@
 						}
 						if (isClusterPositionAble)
 						{
-							iXFromPatternIndex = i % 5;
-							iYFromPatternIndex = i / 5 + 1;
 							// Only new cells are staged in temps, and they join the check list
 							// after the loop. A cell therefore qualifies only by touching wilds
 							// from earlier spins: with 7 recorded and cells 8 and 9 both marked, 8
@@ -223,7 +225,7 @@
 							{
 								temps.Add(i);
 							}
-							_sspWildRevealPositions.Add(new SlotSymbolPosition(iXFromPatternIndex, iYFromPatternIndex));
+							_sspWildRevealPositions.Add(GetPositionFromPatternIndex(i));
 						}
 					}
 				}
